Under Mono, `CmisMessageFormatter` wraps every deserialized reply in a completed `Task` typed by the reply's runtime class. An operation declared as `Task<B>` or `Task<IMessage>` that gets a reply of a derived class R receives a `Task<R>`. That is not a `Task<B>`, so the hand-back to the operation fails. Operations that are not Task-based get a `Task` too, instead of the reply itself.

The formatter should be able to learn the operation's declared return type and shape the Mono result to fit it:
- a `Task` typed by the declared result type, or
- the bare reply for synchronous operations.

A reply that cannot fit the declared type should fail with a clear error. When no return type is given, behaviour must stay exactly as it is today.

When the Mono runtime type is present, `DeserializeReply` takes the body produced by `CreateMessage(Message)`. It looks up `Task.FromResult` by reflection, closes it over `body.GetType()`, invokes it and returns the resulting task. The only information used is the runtime class of whatever the CMIS reader produced. The formatter has no idea what the operation it serves actually declares as its return type, because the constructor receives only the two actions, the reader, the writer and `isBuffered`.

That is the cause of the problem. Generic classes in .NET are invariant, so a `Task<R>` is never a `Task<B>`, even when R derives from B or implements an interface B. Suppose a contract declares `Task<B>` or `Task<IMessage>`, and the reader returns a concrete subclass. Mono's WCF probably casts the returned object to the declared return type before handing it to the caller. That cast fails, although the reply itself is perfectly valid. CMIS reply hierarchies make this likely: the reader decides the concrete class from the XML, while a contract may well be written against a base type or against `IMessage`.

The second weakness follows from the same blindness. The comment says Mono expects the Task itself back for Task operations. The code, however, wraps unconditionally, so a contract method declared synchronously would also receive a `Task` under Mono instead of the reply. The formatter simply cannot tell the two cases apart today.

What is needed is for the formatter to know the declared return type of its operation. I add a second public constructor that takes it as an extra `Type` parameter after `isBuffered`. The existing constructor keeps its exact signature, including the optional `isBuffered = true`, and chains to the new one with a null return type. Existing calls such as `new CmisMessageFormatter(action, replyAction, this.CmisReader, this.CmisWriter)` in the contract behavior still bind to the old constructor. They therefore compile and behave as before. The same goes for the base-constructor call in the derived Edk formatter, which overrides the two `CreateMessage` methods and passes through to them.

I prefer an overload to appending another optional parameter to the existing signature. An optional parameter would change the binary signature of a public constructor that another assembly already derives from. The overload leaves that constructor untouched.

A protected `OperationReturnType` property sits next to `CmisWriter` and `CmisReader`. Derived formatters can then see the same information the base uses, in the style the class already follows for its injected collaborators.

The wrapping logic moves out of `DeserializeReply` into a private method, and `DeserializeReply` only delegates to it in the Mono branch. The non-Mono path still returns `body` unchanged. The method distinguishes three situations.

Without a declared return type, it closes `FromResult` over `body.GetType()` exactly as today. This also keeps today's failure for a null body, a `NullReferenceException` from `GetType`, since nothing asks for a difference there.

If a return type is declared but is not assignable to `Task`, the operation is synchronous. The reply is returned as it is.

Otherwise the method walks the declared type and its base types looking for a closed `Task<>`. It takes the generic argument as the result type, and falls back to `IMessage` for a plain non-generic `Task`. A `Task<IMessage>` is still a `Task`, so returning it for a declared `Task` satisfies the cast while keeping the reply reachable.

I also considered deriving the result type from the reply action or from some mapping in the reader. The declared return type is the only thing that actually decides whether the cast succeeds, and the behavior attribute that builds formatters has it at hand from the operation description. Overriding `CreateCmisMessageFormatter` is already the extension point the behaviors use. A behavior can therefore pass the type in without this class having to reach into WCF descriptions itself.

A declared result type creates a new failure mode: the reader may produce something that is not an instance of it. Under the present code that would only surface later as an invalid cast somewhere inside Mono's dispatch. I check `resultType.IsInstanceOfType(body)` first. If it fails, I throw a `ProtocolException` that names both the reply's type and the declared return type. `ProtocolException` lives in `System.ServiceModel`, which the file already imports, and it fits a reply that does not match the contract. A null body is let through when a result type is known, because `Task<T>` with a null result is legal for reference types and needs no runtime type.

Two examples. Take a reply class R deriving from B, running under Mono. With the old constructor, the formatter returns `Task<R>` before and after the change. With the new constructor and a declared `Task<B>`, the present code would still return `Task<R>`. The new code returns `Task<B>` whose `Result` is the same R instance.

Now take the same reply with a declared return type of B, a synchronous operation. The present code returns `Task<R>`, while the new code returns the R instance itself. Declare instead `Task<C>`, where C is unrelated to R. The new code throws a `ProtocolException` whose message reads "The reply of type 'R' cannot be returned from an operation declared to return 'Task`1[C]'", with full type names.

The file header comment currently claims that under Mono the reply is always wrapped in a completed Task. That becomes false, so I rewrite it to describe the declared-type rule, the runtime-type fallback and the pass-through for synchronous operations. The inline comment about `Task.FromResult` being closed over the runtime type moves into the summary of the new method, where it now describes only the fallback case. The short comment in `DeserializeReply` about Mono expecting the Task stays, since it still explains why the branch exists.

Nothing outside the Mono branch changes. Fault handling, the reader call with its trailing `MoveToContent`, outgoing message creation and the body writer are untouched, and `isBuffered` is stored exactly as before. I keep using the fully qualified `System.Threading.Tasks.Task` rather than adding an import. That matches the existing call, and it avoids any chance of a `Task` name clashing with a type in the CMIS namespaces the file imports.

Tests should pin down each branch of the new method. Since the Mono check reads the real runtime, the most practical route is probably a test run under Mono, or a test that reaches the wrapping through a derived formatter.

The cases are:
- No declared type gives `Task<runtime type>`.
- A declared `Task<B>` with an R reply gives a `Task<B>` that is castable and carries the same instance.
- A declared non-generic `Task` gives a `Task<IMessage>`.
- A declared synchronous type gives the bare reply.
- A null reply with a declared `Task<B>` gives a completed task with a null result.
- A mismatched declared type raises the `ProtocolException`.

A further test on the regular runtime should confirm that `DeserializeReply` still returns the bare reply whatever return type is declared.

@@ -1,8 +1,10 @@
 /*
  * Client-side formatter that turns a WCF reply into a CMIS message object through the injected
  * reader. It also wraps an outgoing CMIS message in a Message whose body the injected writer
- * produces. A fault reply is thrown as a FaultException before the reader sees it. Under Mono the
- * deserialized reply is returned wrapped in a completed Task.
+ * produces. A fault reply is thrown as a FaultException before the reader sees it. Under Mono a
+ * reply to a Task-returning operation is wrapped in a completed Task whose result type follows the
+ * operation's declared return type when the formatter knows it, and the runtime type of the reply
+ * otherwise; replies to operations declared synchronous are returned as they are.
  */
 using System;
 using System.ServiceModel;
@@ -21,14 +23,26 @@
 		private readonly ICmisXmlReader _cmisReader;
 		private readonly ICmisXmlWriter _cmisWriter;
 		private readonly bool _isBuffered;
+		private readonly Type _operationReturnType;
 
 		public CmisMessageFormatter(string action, string replyAction, ICmisXmlReader cmisReader, ICmisXmlWriter cmisWriter, bool isBuffered = true)
+			: this(action, replyAction, cmisReader, cmisWriter, isBuffered, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a formatter that knows the declared return type of its operation, so that a reply
+		/// can be handed back in the shape the operation expects. A null return type behaves like the
+		/// constructor without it.
+		/// </summary>
+		public CmisMessageFormatter(string action, string replyAction, ICmisXmlReader cmisReader, ICmisXmlWriter cmisWriter, bool isBuffered, Type operationReturnType)
 		{
 			_action = action;
 			_replyAction = replyAction;
 			_cmisReader = cmisReader ?? throw new ArgumentNullException(nameof(cmisReader));
 			_cmisWriter = cmisWriter ?? throw new ArgumentNullException(nameof(cmisWriter));
 			_isBuffered = isBuffered;
+			_operationReturnType = operationReturnType;
 		}
 
 		protected ICmisXmlWriter CmisWriter
@@ -39,6 +53,11 @@
 		protected ICmisXmlReader CmisReader
 		{
 			get { return _cmisReader; }
+		}
+
+		protected Type OperationReturnType
+		{
+			get { return _operationReturnType; }
 		}
 
 		public object DeserializeReply(Message message, object[] parameters)
@@ -53,12 +72,58 @@
 			// Mono's WCF runs Task operations synchronously and expects the Task itself back.
 			if (Type.GetType("Mono.Runtime") != null)
 			{
-				// Task.FromResult is found by reflection and closed over the runtime type of body,
-				// so a reply of type X comes back as a completed Task<X>.
-				return typeof(System.Threading.Tasks.Task).GetMethod("FromResult").MakeGenericMethod(body.GetType()).Invoke(null, new object[] { body });
+				return WrapReplyForMono(body);
 			}
 
 			return body;
+		}
+
+		/// <summary>
+		/// Wraps a reply the way Mono's WCF expects for the operation. Without a declared return type
+		/// Task.FromResult is closed over the runtime type of body, so a reply of type X comes back as
+		/// a completed Task&lt;X&gt;. With a declared Task&lt;T&gt; it is closed over T, so the Task
+		/// still fits when T is a base type or an interface of the reply. A declared non-generic Task
+		/// gets a completed Task&lt;IMessage&gt; carrying the reply, and a declared synchronous return
+		/// type gets the reply itself.
+		/// </summary>
+		private object WrapReplyForMono(IMessage body)
+		{
+			Type resultType;
+
+			if (_operationReturnType == null)
+			{
+				resultType = body.GetType();
+			}
+			else if (!typeof(System.Threading.Tasks.Task).IsAssignableFrom(_operationReturnType))
+			{
+				return body;
+			}
+			else
+			{
+				resultType = GetTaskResultType(_operationReturnType) ?? typeof(IMessage);
+
+				if (body != null && !resultType.IsInstanceOfType(body))
+				{
+					throw new ProtocolException(string.Format(
+						"The reply of type '{0}' cannot be returned from an operation declared to return '{1}'.",
+						body.GetType(), _operationReturnType));
+				}
+			}
+
+			return typeof(System.Threading.Tasks.Task).GetMethod("FromResult").MakeGenericMethod(resultType).Invoke(null, new object[] { body });
+		}
+
+		private static Type GetTaskResultType(Type taskType)
+		{
+			for (Type type = taskType; type != null; type = type.BaseType)
+			{
+				if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Threading.Tasks.Task<>))
+				{
+					return type.GetGenericArguments()[0];
+				}
+			}
+
+			return null;
 		}
 
 		protected virtual IMessage CreateMessage(Message message)
